A prescription report that comes back complete is shown to the user as "Error. Access denied." whenever the words "credentials are invalid" appear anywhere in the reply, including inside the report's own text. The prescriber then loses a report that was actually delivered and is sent off to check a login that works.

A reply that parses and carries a report id should count as a successful report, whatever its body says. Replies without a usable report must keep the errors they give today, including the access-denied one when the gateway really does reject the credentials.

CreateReport turns the raw reply string into a PDPMPReport. After the empty check, the present code runs response.Contains("credentials are invalid") on the whole string, before anything is parsed. If the phrase occurs at any position, the method returns the access-denied report and never looks at the ReportID or the Body.

The search is meant to recognise a rejection message, but it cannot tell such a message from a report that happens to contain the same words. Body is text that the gateway supplies, and this service has no control over its wording. A request also carries a list of states, so a report could probably include a remark that one state's source refused the login while the others answered. I infer that from the shape of the request; nothing here proves that the gateway words it so. The code is wrong either way, because it judges a report by its prose.

Take the reply {"ReportID":"8841","Body":"Source note: credentials are invalid"}. Under the present lines the Contains call is true, so the caller gets IsSuccess false with the message "Error. Access denied." and the details "User credentials are invalid.". The id 8841 and the body are dropped. Under the new lines the reply parses, ReportID is not empty, and the caller gets IsSuccess true with that same body and id.

Now take the plain text reply User credentials are invalid, with no JSON around it. Today the search catches it before the parser runs. With the new order the parser sees it first and throws a JsonException, because the text is not JSON. The catch block then asks whether the phrase is there and returns the same access-denied report as before. The comment being replaced states why the search comes early: this reply should not end up with the generic parse error or the missing-id error. That aim is still met, just from a different position.

The deciding fact is therefore the report id. The existing code already treats a missing id as failure and a present one as success, so I keep that rule and let it settle the matter before any wording is examined. Once an id is found, the success report is returned at once. Only a reply that has failed to be a report is searched for the credential phrase, and that happens in two situations: the text does not parse, or it parses to nothing with an id.

Simply moving the search below the try block would not be enough. The catch block returns by itself, so a plain text rejection would leave through "Error. Could not display report." and would also be logged as a failed request, which it is not today. That is why the question has to be asked in both failure paths, and in the catch block it has to come ahead of the logging call. Since two places need the same test and the same result, I put each in a small private method next to CreateErrorReport, so the phrase and the two texts are still written once.

I also considered keeping the early search and making it stricter, for instance by requiring the reply to be short or to begin with the phrase. That rests on guesses about how the gateway formats its rejection, and a wrong guess would turn a real rejection into a generic error. Searching only the parsed body is no better, because a rejection may have no body at all. The id needs no such guess.

Several edge cases keep their present outcome. A JSON null deserializes to null, report?.ReportID is null, and the phrase is absent, so the result is still "Could Not Complete Request" with "No ReportID Available". An object with an empty id and the phrase somewhere in it is still access denied, since the search covers the raw reply as it does now. A report cut off halfway does not parse, so if its text holds the phrase it is still reported as access denied; without an id that can be read, I have no sound basis for calling it anything else.

One case changes besides the body text: a reply with both a report id and the phrase in some other field now becomes a success. I think that is right, because an id means the gateway produced a report, but whether it ever sends an id along with a rejection should be checked against its documentation. I leave the phrase itself alone, including its case-sensitive match, since loosening it is a separate matter.

The signature of CreateReport stays as it is, so the result type and the error texts that callers handle are the same. PDPMPService builds this service from a repository, and PdmpReportTests constructs it the same way; neither needs to do anything different. The header comment and the comment on the order of checks do have to change, because the first mentions only a fixed order and the second describes a sequence in which the credential message comes before the parsing.

A test should feed the repository a fixed reply and pin four results. A reply with an id and the phrase in its body is a success that keeps both values. The bare text rejection is access denied. A parseable object with the phrase but no id is access denied as well. Broken JSON without the phrase still gives "Error. Could not display report.". The first fails under the present lines, the next two guard against solving it by dropping the credential check, and the last pins the generic parse error.

@@ -2,9 +2,10 @@
  * Gets a prescription-monitoring report from a partner gateway. GetReport copies the provider,
  * service site, practice and patient records into the gateway's location, patient and provider
  * DTOs. It sends them with the requested state list through the injected repository and hands the
- * raw reply string to CreateReport. CreateReport checks the reply in a fixed order and always
- * returns a report: a failure becomes IsSuccess false with a message and details instead of an
- * exception, and a success carries the body and report id.
+ * raw reply string to CreateReport. CreateReport always returns a report. A reply that parses and
+ * has a report id is a success and carries the body and the id, whatever the body says. Any other
+ * reply becomes IsSuccess false with a message and details instead of an exception, and only such
+ * a reply is searched for the gateway's credential message.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -71,17 +72,13 @@
 
         private static PDPMPReport CreateReport(string response)
         {
-            // Checks run in this order: empty reply, credential message, unparseable JSON, missing
-            // ReportID. The first one that matches decides the error returned.
+            // Checks run in this order: empty reply, unparseable JSON, ReportID present, ReportID
+            // missing. Both the unparseable and the missing-id case look for the credential message
+            // first, so a rejected login gets its own access-denied report instead of the generic
+            // error of that case.
             if (string.IsNullOrEmpty(response))
             {
                 return CreateErrorReport("Error, could not complete request.", "Please contact support for assistance.");
-            }
-            // Tested before parsing, so this reply gets its own access-denied report instead of
-            // the generic parse or missing-id one.
-            if (response.Contains("credentials are invalid"))
-            {
-                return CreateErrorReport("Error. Access denied.", "User credentials are invalid.");
             }
             ReportDTO report;
             try
@@ -90,21 +87,46 @@
             }
             catch (Newtonsoft.Json.JsonException)
             {
+                // The gateway may reject the login in plain text, which is not a broken report.
+                if (IsCredentialRejection(response))
+                {
+                    return CreateAccessDeniedReport();
+                }
                 Logging.LogError(Logging.MyAppLogger, "Appriss Health report request failed. Response: " + response);
                 return CreateErrorReport("Error. Could not display report.", "Please contact support for assistance.");
             }
-            // Covers a JSON null, which deserializes to null, as well as a report parsed without
-            // an id.
-            if (string.IsNullOrEmpty(report?.ReportID))
+            // A reply with an id is a real report. Its body is free text, so it is not searched for
+            // error wording.
+            if (!string.IsNullOrEmpty(report?.ReportID))
             {
-                return CreateErrorReport("Could Not Complete Request", "No ReportID Available");
+                return new PDPMPReport { IsSuccess = true, Body = report.Body, ReportID = report.ReportID };
             }
-            return new PDPMPReport { IsSuccess = true, Body = report.Body, ReportID = report.ReportID };
+            // From here on there is no usable report: either a JSON null, which deserializes to
+            // null, or an object parsed without an id.
+            if (IsCredentialRejection(response))
+            {
+                return CreateAccessDeniedReport();
+            }
+            return CreateErrorReport("Could Not Complete Request", "No ReportID Available");
         }
 
         private static PDPMPReport CreateErrorReport(string message, string details)
         {
             return new PDPMPReport { IsSuccess = false, Error = new PDPMPReportError { Message = message, Details = details } };
         }
+
+        /// <summary>
+        /// Whether a reply that holds no usable report is the gateway's credential message. Do not ask this
+        /// about a reply with a report id: the report's own text may contain the same words.
+        /// </summary>
+        private static bool IsCredentialRejection(string response)
+        {
+            return response.Contains("credentials are invalid");
+        }
+
+        private static PDPMPReport CreateAccessDeniedReport()
+        {
+            return CreateErrorReport("Error. Access denied.", "User credentials are invalid.");
+        }
     }
 }
